The mission window's close and play buttons only respond to touches, so in the Unity editor or in a desktop build nothing happens when you click them with the mouse. You can open a mission but you can't dismiss it or start the level without a touch device, which makes testing the map slow. I'd like an option on the marker that lets a left mouse click press the buttons exactly as a tap does. It should be off by default, and on touch devices a single tap must still act only once.

Right now, while `open` is true, `Update` loops over `Input.touches`. For each touch it checks three things, each requiring the hit test and the `TouchPhase.Began` phase. The first is the close button, which sends "CSB" to the camera and hides the window. The second is the play button in the "Open" state, which sends LevelPrize, AnotherMission with true, and LevelLoading. The third is the play button in the "InProgress" state, which does the same but forwards `another_mission`. Nothing reads the mouse, so in the editor or on desktop the window, once opened, stays up until something calls `CloseWindow`.

The cause is simply that the button logic is welded to the `Touch` value inside the loop. The hit tests only need a screen position, and `GUITexture.HitTest` takes one. So I pull the three checks into a private `ButtonPress(Vector3 position)` that holds exactly the same conditions and messages, minus the phase test. The touch loop calls it for each touch whose phase is Began. A second caller in `Update` passes `Input.mousePosition` when the left button goes down. A touch's Vector2 position converts implicitly to Vector3, so the touch path hits the same tests it does today.

The mouse path sits behind a new public bool, `mouse_clicks`. I make it an inspector option rather than always on because the default must leave device behaviour untouched. Unity simulates mouse events from touches by default, so on a phone a tap also produces `GetMouseButtonDown(0)` on the frame the touch begins. With the mouse always read, one tap on play would send LevelPrize and LevelLoading twice. To make the option safe even when someone leaves it ticked in a mobile build, the click is only taken while `Input.touchCount` is 0. A tap always has at least one touch that frame, so its simulated click is ignored. I keep this guard next to the flag rather than turning off touch simulation globally, since that setting belongs to the whole app and not to one marker.

I considered checking the mouse with a compile-time platform condition instead of a flag. But the marker already carries per-instance inspector options such as `arena` and `dialog`, and a flag lets a tester enable clicks on a device with a mouse attached too. The touch-count guard covers the double-fire case either way.

The order and semantics inside `ButtonPress` stay as they were. The close check runs first and clears `open`. The two play checks still run afterwards in the same call, because the original loop never stopped after a close hit. If the buttons overlapped, both would still fire, as today. Per touch, the loop still visits every touch even after one has closed the window, so multi-touch behaves identically. The mouse check runs after the loop inside the same `if (open)` block, so it can only act in a frame where the window was open at the start of `Update`.

Some comments become false and need mending. The header says `Update` watches touches, and the doc on `open` says it gates touch handling. Both should mention mouse clicks. The existing comment about Began-phase touches stays on the loop. A new comment explains why clicks wait for zero touches.

Take a marker in the "Open" state with the default `revard` of 100, running in the editor, with a left click over the play button. Today nothing is sent and the window stays visible. With `mouse_clicks` set, the window hides, `open` becomes false, and the camera receives LevelPrize 100, AnotherMission true and LevelLoading with the marker's `level`. With `mouse_clicks` left false, the result is unchanged from today. On a device, a tap beginning on the close button gives touchCount 1, so CSB is sent once, whether or not the flag is set.

A test should pin down several cases. With the flag off, a click does nothing. With it on, a click on close sends CSB once. A click in the "InProgress" state forwards `another_mission` rather than true. A frame with a began touch plus a simulated click triggers the button only once. The tests that add `mission_map` components are unaffected, because the new field defaults to false and no existing member changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Drives one mission marker on a map. Close, Open and InProgress set its material and a string
  * state. OpenState fills a shared mission window GUITexture to match that state, and Update then
- * watches touches on the window's buttons. Close sends "CSB" to the main camera. Play in the Open
+ * watches touches, and left mouse clicks when mouse_clicks is set, on the window's buttons. Close
+ * sends "CSB" to the main camera. Play in the Open
  * or InProgress state hides the window and sends the camera LevelPrize, AnotherMission and
  * LevelLoading. Open always sends true for AnotherMission; InProgress forwards another_mission.
  */
@@ -30,13 +31,18 @@
 	private GUITexture close_button;
 	/// <summary>
 	/// Set by OpenState and cleared by either button or CloseWindow; it blocks reopening and gates
-	/// touch handling.
+	/// touch and mouse click handling.
 	/// </summary>
 	private bool open;
 	private GameObject cam_obj;
 	public bool dialog;
 	public Texture dialog_texture;
 	public int who_dialog;
+	/// <summary>
+	/// Lets a left mouse click press the window's buttons as a touch does, for running in the
+	/// editor or on desktop. Off by default so touch devices behave as before.
+	/// </summary>
+	public bool mouse_clicks;
 	public mission_map()
 	{
 		revard = 100;
@@ -68,31 +74,45 @@
 			// single frame.
 			foreach (Touch touch in Input.touches)
 			{
-				if (close_button.HitTest(touch.position) && touch.phase == TouchPhase.Began)
-				{
-					cam_obj.SendMessage("CSB", SendMessageOptions.DontRequireReceiver);
-					mission_window.gameObject.SetActive(false);
-					open = false;
-				}
-				if (state == "Open" && (play_button.HitTest(touch.position) && touch.phase == TouchPhase.Began))
-				{
-					mission_window.gameObject.SetActive(false);
-					print("OPEN TOUCH REGISTER !!!!!!!!!!!!!!!!!!!!!!!!!!!");
-					open = false;
-					cam_obj.SendMessage("LevelPrize", revard, SendMessageOptions.DontRequireReceiver);
-					cam_obj.SendMessage("AnotherMission", true, SendMessageOptions.DontRequireReceiver);
-					cam_obj.SendMessage("LevelLoading", level, SendMessageOptions.DontRequireReceiver);
-				}
-				if (state == "InProgress" && (play_button.HitTest(touch.position) && touch.phase == TouchPhase.Began))
-				{
-					print("OPEN TOUCH REGISTER !!!!!!!!!!!!!!!!!!!!!!!!!!!");
-					mission_window.gameObject.SetActive(false);
-					open = false;
-					cam_obj.SendMessage("LevelPrize", revard, SendMessageOptions.DontRequireReceiver);
-					cam_obj.SendMessage("AnotherMission", another_mission, SendMessageOptions.DontRequireReceiver);
-					cam_obj.SendMessage("LevelLoading", level, SendMessageOptions.DontRequireReceiver);
-				}
-			}
+				if (touch.phase == TouchPhase.Began)
+				{
+					ButtonPress(touch.position);
+				}
+			}
+			// A click counts only while no finger is down, so the mouse events that touches
+			// simulate do not press a button a second time.
+			if (mouse_clicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				ButtonPress(Input.mousePosition);
+			}
+		}
+	}
+
+	private void ButtonPress(Vector3 position)
+	{
+		if (close_button.HitTest(position))
+		{
+			cam_obj.SendMessage("CSB", SendMessageOptions.DontRequireReceiver);
+			mission_window.gameObject.SetActive(false);
+			open = false;
+		}
+		if (state == "Open" && play_button.HitTest(position))
+		{
+			mission_window.gameObject.SetActive(false);
+			print("OPEN TOUCH REGISTER !!!!!!!!!!!!!!!!!!!!!!!!!!!");
+			open = false;
+			cam_obj.SendMessage("LevelPrize", revard, SendMessageOptions.DontRequireReceiver);
+			cam_obj.SendMessage("AnotherMission", true, SendMessageOptions.DontRequireReceiver);
+			cam_obj.SendMessage("LevelLoading", level, SendMessageOptions.DontRequireReceiver);
+		}
+		if (state == "InProgress" && play_button.HitTest(position))
+		{
+			print("OPEN TOUCH REGISTER !!!!!!!!!!!!!!!!!!!!!!!!!!!");
+			mission_window.gameObject.SetActive(false);
+			open = false;
+			cam_obj.SendMessage("LevelPrize", revard, SendMessageOptions.DontRequireReceiver);
+			cam_obj.SendMessage("AnotherMission", another_mission, SendMessageOptions.DontRequireReceiver);
+			cam_obj.SendMessage("LevelLoading", level, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
